The bezel list window loads its fade-in and fade-out storyboards and subscribes to their completion, but never runs them. Showing or hiding it through MyIsVisible just snaps Opacity between 1 and 0, so the list pops in and out while the rest of the bezel is meant to fade. Showing and hiding should play these animations. Rapid toggling must not leave the window in the wrong state. Setting the value it already has should not restart a fade. Callers reading MyIsVisible should still get the state they asked for.

Right now the constructor looks up WinFadeOutAnimation and WinFadeInAnimation, hooks their Completed events, and then nothing ever calls Begin on either. The MyIsVisible setter sets Opacity to 1 or 0 directly, switches Visibility to Visible when showing a window that is not yet visible, and sets Topmost to match. The result is an instant switch. onFadeOutAnimationCompleted is empty. onFadeInAnimationCompleted clears the animations on RenderTransformProperty and OpacityProperty so that directly set values apply again. That is a cleanup path for an animation nobody starts. The wiring for a fade is half built, and the setter is the missing piece.

The existing comment in the fade-in completion handler tells me which convention the storyboards expect. The base property value is set directly to the final state, the storyboard animates over it, and when it ends the animation is removed so the base value shows through. I keep that convention instead of inventing a new one. When showing, I set Opacity to 1, make the window visible if needed, set Topmost to true, and then begin the fade-in. When it completes, the animations are cleared and Opacity stays at 1.

Hiding is the mirror, with one difference. I want the window to stay on top and at its shown base value while it fades. Dropping Opacity to 0 and Topmost to false before the fade-out starts would undercut the animation, or let the window slip behind others mid-fade. So the fade-out starts with the shown values untouched. In onFadeOutAnimationCompleted I first set Opacity to 0 and Topmost to false, and only then clear the animations. Because the base value is already 0 when the animated value is removed, the window does not flash back to full opacity.

Both completion handlers end with the same two BeginAnimation(..., null) calls, so I move them into one small private helper and keep the existing comment on it. That comment still describes the behaviour accurately.

The real risk is overlap. If MyIsVisible goes true, then false, then true faster than a fade lasts, a stale Completed from the earlier fade-out could arrive after the window is shown again, set Opacity to 0 and clear Topmost. To prevent that I track two flags, isFadingIn and isFadingOut. Starting a fade-in drops any running fade-out first: I clear its flag and call Remove on the storyboard with the window as containing object. The reverse happens when a fade-out starts. Each completion handler returns early unless its own flag is still set. Even if a removed storyboard somehow reports completion, it can no longer touch the window.

To make Remove work, both storyboards are begun with isControllable set to true. The constructor already attaches handlers to their Completed events, so they are not frozen resources, and begun as controllable they can be removed later. I choose Remove over Stop because it takes the clocks off the properties entirely, and the properties fall back to their base values. I also consider leaving the old storyboard alone and relying on the default snapshot-and-replace handoff. The fade-in also animates RenderTransform, which the fade-out may not touch, so a leftover clock could survive on that property. Removing it explicitly is simpler to reason about. The cost is that interrupting a fade midway may jump to the new storyboard's starting value instead of continuing smoothly. For a window this small I accept that.

Setting the value the window already has needs care. The caller sets MyIsVisible from its own isVisible state, possibly more than once with the same value. If I restarted the fade on every set, repeated "true" would make the list flicker. So the setter compares the new value with myIsVisible. If they match and a fade is running, it does nothing and lets that fade finish. If they match and no fade is running, it applies the state directly exactly as the current setter does: Opacity from myIsVisible, Visibility to Visible when showing a window that is not visible, and Topmost to match. This also covers the first "false" a caller may send before the window was ever shown. myIsVisible starts false, so that set is unchanged, and it still sets Opacity 0 and Topmost false without playing a fade-out on a window that never appeared.

The getter keeps returning myIsVisible, which is updated as soon as the setter runs, so it reports the target state and not the animation progress. The command window sets the property and then returns listSelector.MyIsVisible. It keeps getting the value it just set, as it does today. itemsListBox_SelectionChanged still checks MyIsVisible. During a fade-out the window is still drawn but already counts as hidden, so selection changes there are ignored, which matches the intent of hiding.

Two examples. Take a hidden window with MyIsVisible set to true. Today Opacity goes straight from 0 to 1 and Topmost becomes true in the same instant. Afterwards, Opacity's base value becomes 1, Topmost true, and the fade-in storyboard plays over it. When it completes, the animations are cleared and the window rests at Opacity 1. Now take a shown window set to false. Today it vanishes at once and drops out of Topmost. Afterwards it stays Topmost while the fade-out runs, and only on completion does Opacity become 0 and Topmost false.

For the overlap case, take a sequence of true, false, true within one fade duration. The final set removes the fade-out and clears isFadingOut. The fade-out's completion handler, if it runs at all, returns early. The fade-in finishes and the window ends at Opacity 1 with Topmost true.

The header comment at the top says MyIsVisible shows and hides the window. I extend it to say this happens through the two storyboards. The comment on the setter claims hiding only sets Opacity and clears Topmost, which stops being accurate. I rewrite it to say the fade-out runs first and those values settle when it completes, that Visibility is still never reset, and that repeating the current value restarts no fade.

A test for this should pin down several things. After a fade-in completes, Opacity is 1, Topmost is true, and no animation is left on OpacityProperty. After a fade-out completes, Opacity is 0 and Topmost is false. A show, hide, show sequence ends shown. Setting true twice begins the fade-in only once. The getter returns the assigned value immediately, before any animation ends.

@@ -2,7 +2,8 @@
  * A WPF window listing the candidate items, with the current query in upper case and an "n of
  * total" footer. Picking an item in the list reports it to MBSelectionManager for the focused
  * selector, while setSelectedItem moves the highlight from outside. MyIsVisible shows and hides
- * the window, and the window can be dragged by its body.
+ * the window by playing the fade-in and fade-out storyboards, and the window can be dragged by
+ * its body.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
         private System.Windows.Media.Animation.Storyboard fadeOutAnimation;
         private System.Windows.Media.Animation.Storyboard fadeInAnimation;
         private bool myIsVisible;
+        private bool isFadingIn;
+        private bool isFadingOut;
 
         public BezelListSelector()
         {
@@ -73,15 +76,31 @@
         public bool MyIsVisible
         {
             get { return myIsVisible; }
-            // Hiding only sets Opacity to 0 and clears Topmost. Visibility is switched to Visible
-            // when showing but never reset, so the window stays in place while transparent.
+            // Showing plays the fade-in and hiding plays the fade-out; Opacity only settles at 0
+            // and Topmost is only cleared once the fade-out completes. Visibility is switched to
+            // Visible when showing but never reset, so the window stays in place while
+            // transparent. Setting the current value again restarts no fade.
             set
             {
+                bool changed = value != myIsVisible;
                 myIsVisible = value;
-                Opacity = myIsVisible ? 1 : 0;
-                if (myIsVisible && !IsVisible)
-                    Visibility = System.Windows.Visibility.Visible;
-                Topmost = myIsVisible;
+                if (!changed)
+                {
+                    // With no fade under way the state is applied directly; a running fade
+                    // towards the same state is left to finish.
+                    if (!isFadingIn && !isFadingOut)
+                    {
+                        Opacity = myIsVisible ? 1 : 0;
+                        if (myIsVisible && !IsVisible)
+                            Visibility = System.Windows.Visibility.Visible;
+                        Topmost = myIsVisible;
+                    }
+                    return;
+                }
+                if (myIsVisible)
+                    beginFadeIn();
+                else
+                    beginFadeOut();
             }
         }
 
@@ -89,11 +108,37 @@
 
         #region animation events
 
-        private void onFadeOutAnimationCompleted(object sender, System.EventArgs e)
+        private void beginFadeIn()
         {
+            // A fade-out still under way is dropped first, so its completion cannot hide the
+            // window again once it has been shown.
+            if (isFadingOut)
+            {
+                isFadingOut = false;
+                this.fadeOutAnimation.Remove(this);
+            }
+            Opacity = 1;
+            if (!IsVisible)
+                Visibility = System.Windows.Visibility.Visible;
+            Topmost = true;
+            isFadingIn = true;
+            this.fadeInAnimation.Begin(this, true);
         }
 
-        private void onFadeInAnimationCompleted(object sender, System.EventArgs e)
+        private void beginFadeOut()
+        {
+            if (isFadingIn)
+            {
+                isFadingIn = false;
+                this.fadeInAnimation.Remove(this);
+            }
+            // Opacity and Topmost keep their shown values until the fade-out completes, so the
+            // window stays on top while it fades.
+            isFadingOut = true;
+            this.fadeOutAnimation.Begin(this, true);
+        }
+
+        private void clearAnimations()
         {
             // Passing null removes the animations on these properties, so values set directly,
             // such as the Opacity from MyIsVisible, take effect again.
@@ -101,6 +146,25 @@
             BeginAnimation(OpacityProperty, null);
         }
 
+        private void onFadeOutAnimationCompleted(object sender, System.EventArgs e)
+        {
+            // Ignored when the window was shown again, and the fade-out removed, before it ended.
+            if (!isFadingOut)
+                return;
+            isFadingOut = false;
+            Opacity = 0;
+            Topmost = false;
+            clearAnimations();
+        }
+
+        private void onFadeInAnimationCompleted(object sender, System.EventArgs e)
+        {
+            if (!isFadingIn)
+                return;
+            isFadingIn = false;
+            clearAnimations();
+        }
+
         #endregion
     }
 }
